When an attribute refuses a value because it does not suit its base type, the error gives only the value and the type name. The user cannot tell whether a number is out of range, a text is too long or has a control character, or which entry of a multi-selection is unknown. The message should also say what is wrong and what would be accepted. Editors should be able to get that explanation for a candidate string without writing it or raising an error. IPv4 addresses without exactly four numbers, such as "10.0.1", should be refused too. All other acceptance rules stay as they are.

InternalConstraintForTypes does two jobs at once. It works out whether a string suits the attribute's base type, and if not it raises the error itself. Everything it learns on the way collapses into one bool, isValid, so by the time the error is composed only the value and bType are left to print. The knowledge the user needs, such as the limits of an INT8, the permitted length of a VisString or the options of an enum, sits in the branch that has just failed and is thrown away there.

The loss is easy to see with an INT8 attribute and the input "200". The INT8 case asks BetweenLimits for the sbyte range, gets false, and the error ends in "200, INT8". Someone who does not know the type by heart learns nothing from that, and since a corrector puts the old string back, the rejected input is gone as well. With the reason attached, the same error ends in "200, INT8: expected a whole number from -128 to 127". The translated prefix, the value and the type keep their places, and the explanation only follows them.

The text branch is worse, because it joins two unrelated rules with a logical and. A VisString64 holding "Pump", a tab and "A" is well within its length, yet it fails on the control character, which the printed value hardly reveals. I test the two rules one after the other. The length comes first and reports both the actual and the permitted count. Then comes the control character, reported by code and position, which here means code 9 at position 5. The length is still measured on the trimmed text, as it is now, while the position refers to the text as it was entered.

The core of the solution is that the rules return a reason instead of a bool, with null meaning that the string is acceptable. I name that method GetInvalidValueReason and make it public, because an editor that wants to warn while the user types needs exactly this answer and should get it without an error being raised. InternalConstraintForTypes keeps its name, signature and result. It asks for the reason, raises the error when there is one, and returns whether there was none, so its calling side needs no change.

I consider leaving the bool check alone and adding a second method that builds the message after a failure. That would be a smaller intervention, but every rule would then exist twice, once to decide and once to explain, and the two would drift apart at the first correction. One method that both decides and explains cannot contradict itself. I also decide against remembering the last reason in a field: the class is serializable, so extra instance state is best avoided, and a stored reason could outlive the value it speaks about.

For the numeric types, the two switches become one table keyed by the type name. Each entry holds the description and a check that calls BetweenLimits with the same type argument and bounds as its case does today. A generic helper taking the bounds only once would be tidier, but it would have to repeat whatever constraints BetweenLimits places on its type parameter, and that still has to be checked. So the bounds appear twice in each row, side by side, where a mismatch is easy to spot.

INT and FLOAT names that have no case today are accepted, and a name missing from the table is accepted in the same way, since the reason is only set when the lookup succeeds and the check fails. INT128 is still checked as a float. I therefore describe it as a number and not as a whole number, because the wording should not promise more than the check does. The bounds are formatted in the invariant culture, so the text does not vary with the regional settings of the machine.

Enums get the list of options. For a plain or image enum, each option is shown as its Ord followed by its text in parentheses, because the Ord is what gets compared and the text is what people recognise. Dynamic enums show the reference and the description in the same form. Other code matches RefToElement against the text of Value, so I leave that property exactly as it is and build the label separately. Long lists would swamp the message, so it names ten options and counts the rest.

Multi-selections need one thing more, namely which entry is at fault. With Ords 0 to 3 defined, the value "1,9" fails today as a whole and the user has to find the 9. The new reason begins with "unknown entries: '9'" and then gives the options. An empty string is still accepted, and "1,,3" is still refused, now with '' named as the unknown entry. I keep the comma split and the per-entry comparison as they are, so the set of accepted strings does not move.

The cost of the dynamic lists deserves some care, since GetDynamicEnumValues builds its elements anew on each enumeration. I keep the membership test as an Any that stops at the first match, and I ask for the labels only once a value has already failed. In the multi-selection helper the options arrive as a function for the same reason, so a valid or empty value never causes them to be gathered for a message that nobody will see.

IPv4 is the one place where acceptance changes. The present loop looks at each part between dots and asks only whether it is a number from 0 to 255. For "10.0.1" all three parts pass and isValid stays true, and "10" alone passes as well. An explanation that says four numbers are expected would be false next to such a check. Under the new lines "10.0.1" gives "expected four numbers separated by dots, found 3", while "10.0.1.300" is still refused and the message names '300' as the part at fault.

This stricter rule applies to strings that go through the check. The synchronisation with the SCL side obtains values from SCLConvFromCID and probably writes them through Value, so an incomplete address coming from there would now be refused with an explanation. I think that is right, because such an address cannot be used, but it is worth checking that no attribute of a type beginning with tIPv4 deliberately holds a partial address.

The explanations are plain English and not looked up through UITextLookupConverter. New lookup keys need entries in the resources, and how the converter treats a key it does not know still has to be checked. Only "InvalidValue" is looked up, as before. The early exit for an empty value that is not required, and for a reference wrapped in percent signs, also stays. It returns null now, so an editor asking about a reference gets no objection here, which fits the existing remark that the setter checks references separately.

Tests should pin both halves. For acceptance, I would take the two ends of INT8 and INT24U and one step beyond each, an INT name that is not in the table, a VisString at its exact length and one longer, and addresses of three, four and five parts. For the explanation, I would check the range text for "200" as INT8, the code and position of a tab, the named entry in "1,9", and an enum of eleven options, which has to name ten and mention one more. A last test should confirm that asking for the reason leaves _value untouched and raises no error.

@@ -7,7 +7,9 @@
  * and constraints, then fires the OnModify trigger. If any step rejects it, a corrector puts the
  * old string back while re-entrant writes are suppressed. SCLConvToCID and SCLConvFromCID
  * translate between the attribute and its SCL counterpart using the two parts of sclconv, and
- * VirtualIEDs is a serializable container of VirtualIED objects.
+ * VirtualIEDs is a serializable container of VirtualIED objects. The base-type limits live in
+ * GetInvalidValueReason, which explains why a string does not suit the type without storing it;
+ * that explanation is part of the error raised when a write is refused for its type.
  */
 using System;
 using System.Collections;
@@ -280,6 +282,11 @@
 
             public string RefToElement { get; private set; }
             public string ElementDesc { get; private set; }
+
+            /// <summary>
+            /// Text that identifies the option in a message.
+            /// </summary>
+            internal string Label { get { return DescribeOption(this.RefToElement, this.ElementDesc); } }
         }
 
         [XmlIgnore]
@@ -358,6 +365,42 @@
         }
         [XmlIgnore]
         public IEnumerable<string> GetMSEnumValues { get { return this.GetSelectedMSEnumVals.Select(enumVal => enumVal.Value); } }
+
+        /// <summary>
+        /// How many options an explanation names before it only counts the rest.
+        /// </summary>
+        private const int MaxOptionsInReason = 10;
+
+        private static string DescribeOption(string key, string text)
+        {
+            // The text is left out when it adds nothing to the key.
+            return string.IsNullOrEmpty(text) || text == key ? key : key + " (" + text + ")";
+        }
+
+        private static IEnumerable<string> DescribeEnumVals(IEnumerable<EnumVal> enumVals)
+        {
+            return enumVals.Select(enumVal => DescribeOption(enumVal.Ord, enumVal.Value));
+        }
+
+        private static string DescribeOptions(IEnumerable<string> options)
+        {
+            List<string> all = options.ToList();
+            if (all.Count == 0) return "there are no values to choose from";
+            string text = "expected one of " + string.Join(", ", all.Take(MaxOptionsInReason));
+            return all.Count > MaxOptionsInReason ? text + " and " + (all.Count - MaxOptionsInReason) + " more" : text;
+        }
+
+        /// <summary>
+        /// Names the comma-separated entries that are not known, or returns null when all are. The
+        /// options are only requested when there is something to explain.
+        /// </summary>
+        private static string DescribeUnknownEntries(string value, Func<string, bool> isKnown, Func<IEnumerable<string>> options)
+        {
+            if (value == string.Empty) return null;
+            string[] unknown = value.Split(',').Where(val => !isKnown(val)).ToArray();
+            if (unknown.Length == 0) return null;
+            return "unknown entries: '" + string.Join("', '", unknown) + "'; " + DescribeOptions(options());
+        }
 
         /// <summary>
         /// When false, the setter accepts values that fail CheckConstraints, provided the reference
@@ -503,6 +546,40 @@
             }
         }
 
+        /// <summary>
+        /// Check of a numeric base type together with the text that explains it.
+        /// </summary>
+        private class NumericLimits
+        {
+            public NumericLimits(string kind, IFormattable min, IFormattable max, Func<string, bool> accepts)
+            {
+                var invariant = System.Globalization.CultureInfo.InvariantCulture;
+                this.Description = "expected " + kind + " from " + min.ToString(null, invariant) + " to " + max.ToString(null, invariant);
+                this.Accepts = accepts;
+            }
+
+            public string Description { get; private set; }
+            public Func<string, bool> Accepts { get; private set; }
+        }
+
+        /// <summary>
+        /// Limits by bType. INT24 and INT24U are 24-bit ranges, and INT128 is checked as a float.
+        /// </summary>
+        private static readonly Dictionary<string, NumericLimits> numericLimits = new Dictionary<string, NumericLimits>
+        {
+            { "INT8", new NumericLimits("a whole number", sbyte.MinValue, sbyte.MaxValue, val => val.BetweenLimits<sbyte>(sbyte.MinValue, sbyte.MaxValue)) },
+            { "INT16", new NumericLimits("a whole number", short.MinValue, short.MaxValue, val => val.BetweenLimits<short>(short.MinValue, short.MaxValue)) },
+            { "INT24", new NumericLimits("a whole number", -8388608, 8388607, val => val.BetweenLimits<int>(-8388608, 8388607)) },
+            { "INT32", new NumericLimits("a whole number", int.MinValue, int.MaxValue, val => val.BetweenLimits<int>(int.MinValue, int.MaxValue)) },
+            { "INT128", new NumericLimits("a number", float.MinValue, float.MaxValue, val => val.BetweenLimits<float>(float.MinValue, float.MaxValue)) },
+            { "INT8U", new NumericLimits("a whole number", byte.MinValue, byte.MaxValue, val => val.BetweenLimits<byte>(byte.MinValue, byte.MaxValue)) },
+            { "INT16U", new NumericLimits("a whole number", ushort.MinValue, ushort.MaxValue, val => val.BetweenLimits<ushort>(ushort.MinValue, ushort.MaxValue)) },
+            { "INT24U", new NumericLimits("a whole number", 0, 16777215, val => val.BetweenLimits<int>(0, 16777215)) },
+            { "INT32U", new NumericLimits("a whole number", uint.MinValue, uint.MaxValue, val => val.BetweenLimits<uint>(uint.MinValue, uint.MaxValue)) },
+            { "FLOAT32", new NumericLimits("a number", float.MinValue, float.MaxValue, val => val.BetweenLimits<float>(float.MinValue, float.MaxValue)) },
+            { "FLOAT64", new NumericLimits("a number", double.MinValue, double.MaxValue, val => val.BetweenLimits<double>(double.MinValue, double.MaxValue)) }
+        };
+
         #endregion
 
         /// <summary>
@@ -566,6 +643,11 @@
         /// empty string matches.
         /// </summary>
         static Regex specialStringRegX = new Regex(@"^[--¥&]*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Describes the character class of specialStringRegX; both must change together.
+        /// </summary>
+        private const string specialStringRule = "only '&' and the characters from '-' to '¥' are accepted";
 
         /// <summary>
         /// Any control character from U+0000 to U+001F makes a VisString value invalid.
@@ -612,92 +694,103 @@
 
         private bool InternalConstraintForTypes(string value)
         {
+            string reason = this.GetInvalidValueReason(value);
+            // The error is reported with the value, bType and the reason, and false is still
+            // returned to the setter.
+            if (reason != null) CentralConsoleAndErrorManager.ThrowError(Cymemex.Common.ResourceLibrary.Translation.UITextLookupConverter.Traduccion("InvalidValue") + value + ", " + bType + ": " + reason);
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Explains why a string does not suit the base type of this attribute, or returns null
+        /// when it does. Nothing is stored and no error is raised; references and constraints are
+        /// not checked here.
+        /// </summary>
+        public string GetInvalidValueReason(string value)
+        {
             // An empty value passes unless Use is "required", and a %...% reference passes here
             // because the setter checks references separately.
             if ((string.IsNullOrEmpty(value) && Use != "required") || value.StartsAndEndsWith("%"))
-                return true;
+                return null;
             string bType = this.bType;
-            bool isValid = true;
+            string reason = null;
 
             // Base types that match none of these prefixes, and INT or FLOAT names missing from
-            // the switches, stay valid.
+            // numericLimits, stay valid.
             if (bType.StartsWith("VisString") || bType.StartsWith("MaskedVisString"))
-                isValid = value.Trim().Length <= StringLength && !visStringRegX.IsMatch(value);
+            {
+                int length = value.Trim().Length;
+                Match control = visStringRegX.Match(value);
+                if (length > StringLength)
+                    reason = "the text has " + length + " characters and at most " + StringLength + " are accepted";
+                else if (control.Success)
+                    reason = "the text has a control character (code " + (int)control.Value[0] + ") at position " + (control.Index + 1);
+            }
             else if (bType.StartsWith("SpecialString"))
-                isValid = specialStringRegX.IsMatch(value);
-            else if (bType.StartsWith("INT"))
-            {
-                switch (bType)
-                {
-                    case "INT8": isValid = value.BetweenLimits<sbyte>(sbyte.MinValue, sbyte.MaxValue); break;
-                    case "INT16": isValid = value.BetweenLimits<short>(short.MinValue, short.MaxValue); break;
-                    // A signed 24-bit range, so "8388608" fails while "-8388608" passes.
-                    case "INT24": isValid = value.BetweenLimits<int>(-8388608, 8388607); break;
-                    case "INT32": isValid = value.BetweenLimits<int>(int.MinValue, int.MaxValue); break;
-                    case "INT128": isValid = value.BetweenLimits<float>(float.MinValue, float.MaxValue); break;
-                    case "INT8U": isValid = value.BetweenLimits<byte>(byte.MinValue, byte.MaxValue); break;
-                    case "INT16U": isValid = value.BetweenLimits<ushort>(ushort.MinValue, ushort.MaxValue); break;
-                    // An unsigned 24-bit range from 0 to 16777215.
-                    case "INT24U": isValid = value.BetweenLimits<int>(-0, 16777215); break;
-                    case "INT32U": isValid = value.BetweenLimits<uint>(uint.MinValue, uint.MaxValue); break;
-                }
-            }
-            else if (bType.StartsWith("FLOAT"))
-            {
-                switch (bType)
-                {
-                    case "FLOAT32": isValid = value.BetweenLimits<float>(float.MinValue, float.MaxValue); break;
-                    case "FLOAT64": isValid = value.BetweenLimits<double>(double.MinValue, double.MaxValue); break;
-                }
+            {
+                if (!specialStringRegX.IsMatch(value)) reason = specialStringRule;
+            }
+            else if (bType.StartsWith("INT") || bType.StartsWith("FLOAT"))
+            {
+                NumericLimits limits;
+                if (numericLimits.TryGetValue(bType, out limits) && !limits.Accepts(value))
+                    reason = limits.Description;
             }
             else if (bType.StartsWith("EnumType"))
             {
                 // The value must equal the Ord of one entry of the enum.
-                isValid = this.GetEnumVals.Any(enumVal => enumVal.Ord == value);
+                if (!this.GetEnumVals.Any(enumVal => enumVal.Ord == value))
+                    reason = DescribeOptions(DescribeEnumVals(this.GetEnumVals));
             }
             else if (bType.StartsWith("EnumImageType"))
-                isValid = this.GetEnumImageVals.Any(enumVal => enumVal.Ord == value);
+            {
+                if (!this.GetEnumImageVals.Any(enumVal => enumVal.Ord == value))
+                    reason = DescribeOptions(DescribeEnumVals(this.GetEnumImageVals));
+            }
             else if (bType.StartsWith("DynamicEnumType"))
             {
-                isValid = (value == string.Empty && Use != "required") || this.GetDynamicEnumValues.Any(enumVal => enumVal.RefToElement == value);
+                if (!this.GetDynamicEnumValues.Any(enumVal => enumVal.RefToElement == value))
+                    reason = DescribeOptions(this.GetDynamicEnumValues.Select(enumVal => enumVal.Label));
             }
             else if (bType.StartsWith("MSEnumType"))
             {
-                string[] values = value.Split(',');
-
                 // An empty value is accepted; otherwise each comma-separated Ord must exist, so
                 // "1,2" passes when Ords 0 to 3 are defined.
-                isValid = value == string.Empty || values.All(val => this.GetEnumVals.Any(enumVal => enumVal.Ord == val));
+                reason = DescribeUnknownEntries(value,
+                    val => this.GetEnumVals.Any(enumVal => enumVal.Ord == val),
+                    () => DescribeEnumVals(this.GetEnumVals));
             }
             else if (bType.StartsWith("MSDynamicEnumType"))
             {
-                string[] values = value.Split(',');
-
-                isValid = value == string.Empty || values.All(val => this.GetDynamicEnumValues.Any(enumVal => enumVal.RefToElement == val));
+                reason = DescribeUnknownEntries(value,
+                    val => this.GetDynamicEnumValues.Any(enumVal => enumVal.RefToElement == val),
+                    () => this.GetDynamicEnumValues.Select(enumVal => enumVal.Label));
             }
             else if (bType.StartsWith("tIPv4"))
             {
                 if (value != null)
-                    foreach (string subVal in value.Split('.'))
-                    {
-                        int intVal;
-                        if (!int.TryParse(subVal, out intVal) || intVal < 0 || intVal > 255)
-                        {
-                            isValid = false;
-                            break;
-                        }
-                    }
+                {
+                    string[] octets = value.Split('.');
+                    string wrongOctet = octets.FirstOrDefault(subVal => !IsIPv4Octet(subVal));
+                    if (wrongOctet != null)
+                        reason = "'" + wrongOctet + "' is not a number from 0 to 255";
+                    else if (octets.Length != 4)
+                        reason = "expected four numbers separated by dots, found " + octets.Length;
+                }
             }
             else if (bType.StartsWith("BOOLEAN"))
             {
                 bool val;
                 // Accepts "true" or "false" in any casing, and rejects "1".
-                isValid = bool.TryParse(value, out val);
-            }
-            // The error is reported with the value and bType, and false is still returned to the
-            // setter.
-            if (!isValid) CentralConsoleAndErrorManager.ThrowError(Cymemex.Common.ResourceLibrary.Translation.UITextLookupConverter.Traduccion("InvalidValue") + value + ", " + bType);
-            return isValid;
+                if (!bool.TryParse(value, out val)) reason = "expected true or false";
+            }
+            return reason;
+        }
+
+        private static bool IsIPv4Octet(string text)
+        {
+            int intVal;
+            return int.TryParse(text, out intVal) && intVal >= 0 && intVal <= 255;
         }
 
         private string parseToString(object value)
